The additive operator and concatenation operator choices in WayPointParser4 spell out every token as its own near-identical block. Each block states its token twice and carries a hand-typed alternative number. Adding or reordering an operator means copying a block and renumbering the ones after it, and a mismatch still compiles and quietly mistags a branch.

Each token in these two choices should be stated once, with its number following from its position. Accepted tokens, their numbers and the order of surviving branches must stay exactly as they are. The comparison operator choice is out of scope here.

ParseAdditiveOperators and ParseConcatOperator are both choices among single tokens. For every token they restore wp from save, ask CheckLAToken whether the token fits, tag the branch with AddWayNode, consume the token with Expect and append what is left to result. The additive rule does this ten times and the concatenation rule twice, and the only things that differ between the twelve blocks are the token and the number.

The weakness is that three literals have to agree by hand. The token appears once in the check and again in Expect, and the number passed to AddWayNode has to match the block's place in the sequence. Nothing ties them together. If someone copies the block for 109, changes the check to another token and forgets the Expect, the compiler has no complaint. A forgotten index is just as silent, because two alternatives then carry the same tag.

Extending the list is also awkward. Putting a new token between 160 and 256 in the additive rule means renumbering the seven blocks that follow it, from 256 to 323. That is mechanical work with no safety net, and whoever reviews it has to read all of those blocks to find the one that went wrong.

I want the token written once and the number derived from its position. An array of tokens expresses both facts: the entry is the token, and its index is the tag. A loop over that array can then perform the five steps that are spelled out today. I put the loop into a private method, ParseTokenAlternatives, which receives wp, save, result and the tokens.

A smaller step would be a helper for one alternative that takes a token and an index. It would remove the repeated token, but the index would still be typed by hand, now next to another int with which it could be swapped unnoticed. Since the numbering is half of the problem, the loop is the better fit: there is no index argument to get wrong.

A bigger step would be a helper that also borrows save and result and returns them to the cache. That would shorten the two rules further, but it would move the borrowing and the finally blocks out of the rules, and it would only serve choices made up entirely of single tokens. I prefer to leave ownership of the lists where it is. Each rule still moves its input into save and moves result back into wp; the new method only fills result and never touches the cache.

The order of operations inside the loop has to match the present blocks. The restore from save comes before every check, including the first one. CheckLAToken probably narrows the list it is given, so a check must never run on what a previous alternative left behind. AddWayNode must come before Expect, and AddFrom must come last, because it appends the list as it stands after the token has been consumed. I keep that sequence exactly.

Take an input for which only the check on 256 passes in the additive rule. Today the fourth block is entered, calls AddWayNode with 3 and Expect with 256, and result ends up with that one branch. With the array 25, 156, 160, 256, 60, 274, 109, 321, 322, 323, the loop reaches 256 when i is 3, makes the same two calls with the same values, and result holds the same branch. The other nine entries fail their checks and add nothing.

For the concatenation rule, suppose the way points allow both 312 and 313. Today the branch tagged 0 is appended first and the branch tagged 1 second. The loop visits 312 at index 0 and 313 at index 1, so result receives the same branches in the same order. If neither check passes, result receives nothing in either form, and the rule moves that into wp just as it does now.

Consecutive tokens are a tempting trap. The tokens 321, 322 and 323 could go through a single check, since CheckLAToken takes an array, but then they would share one tag and the consumer of the way nodes could no longer tell them apart. The loop therefore builds a one-element array for each check, as every block does today. That allocation is the same as before, so I am neither adding nor saving work there.

One thing has to be confirmed before relying on this. The present calls pass integer literals to AddWayNode and Expect, while the loop passes int variables. If either parameter were a narrower type than int, a literal would convert implicitly and a variable would not. The parameters are most likely plain int, and a wrong guess would show up as a compile error rather than as odd parsing, but it is the one assumption that a build has to settle.

For the rest of the program nothing should be noticeable. The select parsing code calls ParseAdditiveOperators with a way point list, and that name, parameter and access level stay as they are, as do those of ParseConcatOperator. The new method is private because its contract is narrow: it uses wp as scratch space and leaves the merged branches in result, so a caller that forgot the final move would get the wrong list. Its summary comment says so.

The comments need to follow. The opening comment of the file should say which choice rules share the loop and that ParseComparisonOperators still writes its cases out. That rule follows the same pattern and could move to the loop later, but its list is much longer, and I would rather have its tokens checked against an array on their own than mixed into this work. The additive summary should state that the tags come from the position in the array, and a comment at the array itself should warn that inserting in the middle shifts the later tags.

A test should pin the mapping rather than the loop. For each of the ten additive tokens, a list that accepts only that token should come back with the tag from 0 to 9 that it has today, and 312 and 313 should come back with 0 and 1. I would add one case where two alternatives survive together, to fix their order in the output, and one where none fits, to confirm that no branch appears. Those checks hold for the present blocks as well, so they can be written first and kept unchanged as the guard for the rewrite.

@@ -4,7 +4,9 @@
  * The choice rules at the top restore a saved copy of the input before each alternative. They
  * enter an alternative only when CheckLAToken accepts it, tag it with AddWayNode using the
  * alternative's index, consume its token with Expect and pool every surviving branch, so several
- * alternatives can stay alive at once rather than the first one winning. The remaining rules are
+ * alternatives can stay alive at once rather than the first one winning. ParseComparisonOperators
+ * writes its cases out one by one; ParseAdditiveOperators and ParseConcatOperator pass their tokens
+ * to ParseTokenAlternatives, which runs the same steps for each token. The remaining rules are
  * fixed sequences of Expect calls and sub-rules, run in order on the same list. Scratch lists are
  * borrowed from WayPointListCache and handed back in finally blocks.
  */
@@ -278,8 +280,8 @@
 
 	/// <summary>
 	/// Same all-alternatives choice as ParseComparisonOperators, over ten single-token cases tagged
-	/// 0 to 9. Tokens 321, 322 and 323 are consecutive but are still tested one by one, so each
-	/// gets its own AddWayNode index.
+	/// 0 to 9 by their position in the token array. Tokens 321, 322 and 323 are consecutive but are
+	/// still tested one by one, so each gets its own AddWayNode index.
 	/// </summary>
 	protected void ParseAdditiveOperators(WayPointList wp)
 	{
@@ -292,78 +294,9 @@
 			WayPointList result = WayPointListCache.Get();
 			try
 			{
-				// Restoring from save before the first check as well puts every case, the first
-				// included, on identical footing.
-				wp.CopyFrom(save);
-				if (CheckLAToken(wp, new int[]{25}))
-				{
-					AddWayNode(wp, 0);
-					Expect(wp, 25);
-					result.AddFrom(wp);
-				}
-				wp.CopyFrom(save);
-				if (CheckLAToken(wp, new int[]{156}))
-				{
-					AddWayNode(wp, 1);
-					Expect(wp, 156);
-					result.AddFrom(wp);
-				}
-				wp.CopyFrom(save);
-				if (CheckLAToken(wp, new int[]{160}))
-				{
-					AddWayNode(wp, 2);
-					Expect(wp, 160);
-					result.AddFrom(wp);
-				}
-				wp.CopyFrom(save);
-				if (CheckLAToken(wp, new int[]{256}))
-				{
-					AddWayNode(wp, 3);
-					Expect(wp, 256);
-					result.AddFrom(wp);
-				}
-				wp.CopyFrom(save);
-				if (CheckLAToken(wp, new int[]{60}))
-				{
-					AddWayNode(wp, 4);
-					Expect(wp, 60);
-					result.AddFrom(wp);
-				}
-				wp.CopyFrom(save);
-				if (CheckLAToken(wp, new int[]{274}))
-				{
-					AddWayNode(wp, 5);
-					Expect(wp, 274);
-					result.AddFrom(wp);
-				}
-				wp.CopyFrom(save);
-				if (CheckLAToken(wp, new int[]{109}))
-				{
-					AddWayNode(wp, 6);
-					Expect(wp, 109);
-					result.AddFrom(wp);
-				}
-				wp.CopyFrom(save);
-				if (CheckLAToken(wp, new int[]{321}))
-				{
-					AddWayNode(wp, 7);
-					Expect(wp, 321);
-					result.AddFrom(wp);
-				}
-				wp.CopyFrom(save);
-				if (CheckLAToken(wp, new int[]{322}))
-				{
-					AddWayNode(wp, 8);
-					Expect(wp, 322);
-					result.AddFrom(wp);
-				}
-				wp.CopyFrom(save);
-				if (CheckLAToken(wp, new int[]{323}))
-				{
-					AddWayNode(wp, 9);
-					Expect(wp, 323);
-					result.AddFrom(wp);
-				}
+				// A token's position here is its AddWayNode index, so inserting one in the middle
+				// shifts every later index.
+				ParseTokenAlternatives(wp, save, result, new int[]{25, 156, 160, 256, 60, 274, 109, 321, 322, 323});
 				// Hands back the pooled branches; result then goes back to the cache in the
 				// finally.
 				wp.MoveFrom(result);
@@ -418,8 +351,8 @@
 	} // ParseConcatenationTail
 
 	/// <summary>
-	/// Two-way choice between tokens 312 and 313, tagged 0 and 1, built like the larger choices
-	/// above.
+	/// Two-way choice between tokens 312 and 313, tagged 0 and 1 by their position in the token
+	/// array, built like ParseAdditiveOperators.
 	/// </summary>
 	protected void ParseConcatOperator(WayPointList wp)
 	{
@@ -432,20 +365,7 @@
 			WayPointList result = WayPointListCache.Get();
 			try
 			{
-				wp.CopyFrom(save);
-				if (CheckLAToken(wp, new int[]{312}))
-				{
-					AddWayNode(wp, 0);
-					Expect(wp, 312);
-					result.AddFrom(wp);
-				}
-				wp.CopyFrom(save);
-				if (CheckLAToken(wp, new int[]{313}))
-				{
-					AddWayNode(wp, 1);
-					Expect(wp, 313);
-					result.AddFrom(wp);
-				}
+				ParseTokenAlternatives(wp, save, result, new int[]{312, 313});
 				// Both alternatives can contribute, and their union replaces the input in wp.
 				wp.MoveFrom(result);
 			}
@@ -461,6 +381,27 @@
 	} // ParseConcatOperator
 
 	/// <summary>
+	/// Runs one choice alternative per entry of tokens, in array order. Each starts from a copy of
+	/// save, is tagged with its array position and appends its surviving branches to result. wp is
+	/// only scratch space here, so the caller still has to move result into it afterwards.
+	/// </summary>
+	private void ParseTokenAlternatives(WayPointList wp, WayPointList save, WayPointList result, int[] tokens)
+	{
+		for (int i = 0; i < tokens.Length; i++)
+		{
+			// Restoring before every check, the first included, keeps whatever one token consumed
+			// out of the next token's check.
+			wp.CopyFrom(save);
+			if (CheckLAToken(wp, new int[]{tokens[i]}))
+			{
+				AddWayNode(wp, i);
+				Expect(wp, tokens[i]);
+				result.AddFrom(wp);
+			}
+		}
+	} // ParseTokenAlternatives
+
+	/// <summary>
 	/// The table expression runs first and ParseOptional301 continues from the way points it
 	/// leaves, so swapping the calls changes what input is accepted.
 	/// </summary>
